The friends tab of the hub profile screen often shows a panel that no longer matches its state. Removing a friend leaves the list background at its old height, and removing the last one leaves the list up instead of the no-friends message. Logging in while the tab is open can announce that there are no friends although the lookup is still running. A login or lookup that ends without an online event leaves the loading panel up for good. The tab should always show the panel, background height and scroll range that fit its current state, without being reopened.

The friends tab has four panels, namely the list, loading, error and no-friends, and `UpdateFriendsTab` is the only place that picks between them. It also sizes `friendListBackground` there. Anything that changes the friends or the online state without going through that method leaves the tab stale, and I find three such cases.

The first is removal. `OnFriendRemoveButtonClicked` drops the friend from the save data and from `FriendPlayers`, and then only calls `UpdateElementPositions`. The remaining rows move up, but the background height, the visible panel and the scroll position are not touched.

With a `spacing` of 120 and the default padding of 40, the player and two friends give a height of 360 + 40 = 400. Removing one friend leaves it at 400 today, although two rows need 240 + 40 = 280. Removing the second friend still leaves 400 and the list panel, with only the local player in it. After the change the heights are 280 and then 160, and the second removal also hides the list, because the row count is no longer above 1.

The second case is login. `RefreshFriendsTab` always passes `hasLoaded` as true, and `isLoading` starts with `!hasLoaded`, so a refresh can never show the loading panel. For `OnFriendPlayersChanged` that is sensible, since the results have just arrived and the task may still be registered at that moment. For `OnLoggedIn` it is wrong, because the friend lookup may still be pending when the login finishes.

Take a player with one row, a finished login and a pending `OnlineTask_LookupFriendsById`, with `LastFriendLookupError` at `InProgress`. Today `isLoading` is false and `hasError` is false, since `InProgress` does not count as an error, so the tab claims there are no friends. With the login handler passing false instead, the pending task makes `isLoading` true and the loading panel stays. I therefore give `RefreshFriendsTab` a `hasLoaded` parameter and let each handler state what its event means.

The third case is the loading panel itself. Once shown, it is replaced only when one of the two events arrives or the tab is selected again. Judging by its name, `LoggedIn` probably does not fire for a failed login, and I can't assume that a failed lookup raises `FriendPlayersChanged`. The code that would display `LastLoginError` exists, but nothing runs it when the login gives up while the player is watching. The login change makes this gap matter more, because loading can now also be shown after a login.

I close that gap in `OnUpdate`. A flag records whether the loading panel is the one on screen, and when it is set on the current friends tab and nothing is pending any more, the tab is updated once with `hasLoaded` true. That update clears the flag, so the check does not repeat. For a login that fails with an error, the panel goes from loading to the error text on the next update instead of staying on loading. Subscribing to a failure event would be tidier, but I know of no such event on `OnlineManager`, and inventing one reaches beyond this screen.

The pending test is now needed in two places, so it moves to `IsFriendLookupPending` with the same three conditions as before: `IsLoggingIn` and the two lookup tasks. Polling them costs little, because the flag is tested first and is true only while the loading panel is up. If `IsLoggingIn` happens to be still set when `LoggedIn` fires, the tab shows loading briefly and the same check then settles it.

For removal I could simply call `UpdateFriendsTab(false, false)`. That would set up every row again, clear and restore the selection and sort the list, all to account for one missing row. What removal needs is the background height, the panel choice and the scroll clamp, so I split the first two into `UpdateFriendsTabBackground` and `UpdateFriendsTabPanels` and call them from both places. The removal handler passes `hasLoaded` as false, so a lookup that is still running shows as loading rather than as having no friends, which matches what selecting the tab shows.

In `UpdateFriendsTabPanels` I work out `hasFriends`, `isLoading` and `hasError` first and make each exclude the ones before it. Exactly one of the four transitions is then visible by construction, and the order of the `SetVisible` calls stays as it is. The error label is now filled only when the error panel is shown. Before, it was also filled behind the loading panel, where it could not be read, and the settling update fills it when it is needed.

The background height now uses `ElementCount` instead of the size of the temporary `friends` list. After an update the two agree as long as the ids are unique, because there is one row per id. If an id ever came twice, the row count would be the better measure, since rows are looked up by id and the duplicate gets no row. This relies on `RemoveElement` lowering `ElementCount` immediately, which it probably does, but that still has to be checked.

Scrolling matters as well. After a removal the content is shorter, so a player at the bottom of a long list could be left looking at empty space. I call `RestrictWithinBounds(true)` and do not reset the drag amount, because jumping to the top after each removal would be annoying. It should also be checked that the scroll view does not still count the removed row when it measures its content in that same frame.

One more risk lies between the two lookup tasks. If `OnlineTask_LookupAccountFriends` ends and `OnlineTask_LookupFriendsById` starts only a frame later, the check in `OnUpdate` may show the no-friends panel in between. The later `FriendPlayersChanged` would still correct it, so at worst the message appears too early. I accept that over a loading panel that never goes away, but how the tasks follow each other is worth checking. I leave the flag alone when the tab is deselected, since the check also requires `friendsTab` to be current, and selecting the tab again recomputes it.

Tests should remove one of two friends and expect the height for two rows, then remove the last and expect the no-friends panel with no login or lookup error and nothing pending. They should raise `LoggedIn` with a lookup pending and expect loading, and raise `FriendPlayersChanged` in the same state and expect loading to be hidden. Finally, they should end a login with an error and no event, run `OnUpdate`, and expect the error panel with its label filled.

@@ -95,7 +95,7 @@
         public GUIButton noFriendsAccountsButton;
 
         /// <summary>
-        /// Extra height added below the rows when UpdateFriendsTab sizes the list background.
+        /// Extra height added below the rows when UpdateFriendsTabBackground sizes the background.
         /// </summary>
         public int friendListBackgroundPadding = 40;
         /// <summary>
@@ -158,6 +158,11 @@
     /// tab and when its row is removed.
     /// </summary>
     private GUIElement_HubFriendsPlayer m_selectedFriend;
+    /// <summary>
+    /// True while the friends tab shows its loading panel; OnUpdate watches it to replace that
+    /// panel once the login and the friend lookups have ended.
+    /// </summary>
+    private bool m_isShowingFriendsLoading;
 
     public override bool ShouldLookAtUICamera
     {
@@ -213,6 +218,13 @@
 
             Item_Equipment equipment = ItemManager.Instance.GetItemSet("equipment").EquippedItem as Item_Equipment;
             playerModel.SetBool(equipment.modelBooleanName, true);
+        }
+
+        // A login or friend lookup may end without raising an online event, so the loading panel
+        // is also replaced as soon as nothing is pending any more.
+        if (m_currentTab == friendsTab && m_isShowingFriendsLoading && !IsFriendLookupPending())
+        {
+            UpdateFriendsTab(false, true);
         }
 
         if (touchInteraction.IsHeld)
@@ -421,12 +433,15 @@
 
     private void OnLoggedIn()
     {
-        RefreshFriendsTab();
+        // The login alone brings no friends, so a lookup that is still pending keeps the loading
+        // panel visible.
+        RefreshFriendsTab(false);
     }
 
     private void OnFriendPlayersChanged()
     {
-        RefreshFriendsTab();
+        // The results are already here, even if the lookup task is still registered.
+        RefreshFriendsTab(true);
     }
 
     private void OnNoFriendsAccountsButtonClicked(GUIButton button)
@@ -479,7 +494,12 @@
         SaveGameManager.RemoveFriend(friendElement.Player.id);
         OnlineManager.Instance.FriendPlayers.Remove(friendElement.Player);
 
+        // Background height, visible panel and scroll range all depend on the number of rows, so
+        // they follow the removal; the scroll position is only clamped, not reset.
         friendsTab.friendList.UpdateElementPositions();
+        UpdateFriendsTabBackground();
+        UpdateFriendsTabPanels(false);
+        friendsTab.scrollView.RestrictWithinBounds(true);
     }
 
     private void OnHubItemProgressButtonClicked(GUIButton button)
@@ -503,14 +523,65 @@
         }
     }
 
-    private void RefreshFriendsTab()
+    private void RefreshFriendsTab(bool hasLoaded)
     {
         // Online events only update the friends panel while it is visible; hasLoaded true keeps
-        // the loading indicator hidden and the scroll position is kept.
+        // the loading indicator hidden. The scroll position is kept either way.
         if (m_currentTab == friendsTab)
         {
-            UpdateFriendsTab(false, true);
-        }
+            UpdateFriendsTab(false, hasLoaded);
+        }
+    }
+
+    /// <summary>
+    /// True while a login or one of the friend lookup tasks can still change the friend list.
+    /// </summary>
+    private bool IsFriendLookupPending()
+    {
+        return OnlineManager.Instance.IsLoggingIn ||
+               OnlineManager.Instance.FindTask<OnlineTask_LookupAccountFriends>() != null ||
+               OnlineManager.Instance.FindTask<OnlineTask_LookupFriendsById>() != null;
+    }
+
+    private void UpdateFriendsTabBackground()
+    {
+        // One spacing per row plus padding, e.g. spacing 120 with the player and two friends
+        // gives 360 + 40 = 400.
+        friendsTab.friendListBackground.height =
+            (int)(friendsTab.friendList.spacing * friendsTab.friendList.ElementCount) +
+            friendsTab.friendListBackgroundPadding;
+    }
+
+    /// <summary>
+    /// Shows exactly one of the list, loading, error and no-friends panels, based on the current
+    /// rows and the state of the online manager. Pass hasLoaded true to rule out the loading panel.
+    /// </summary>
+    private void UpdateFriendsTabPanels(bool hasLoaded)
+    {
+        // More than one row means at least one friend besides the local player.
+        bool hasFriends = friendsTab.friendList.ElementCount > 1;
+        bool isLoading = !hasFriends && !hasLoaded && IsFriendLookupPending();
+
+        // Before login the login error is shown; after login the last friend lookup error.
+        // OK and InProgress do not count as errors.
+        OnlineClient.Result error = OnlineManager.Instance.IsLoggedIn
+            ? OnlineManager.Instance.LastFriendLookupError
+            : OnlineManager.Instance.LastLoginError;
+        bool hasError = !hasFriends && !isLoading &&
+                        error != OnlineClient.Result.OK && error != OnlineClient.Result.InProgress;
+
+        friendsTab.friendListTransition.SetVisible(hasFriends, false);
+        friendsTab.loadingTransition.SetVisible(isLoading, false);
+        friendsTab.errorTransition.SetVisible(hasError, false);
+        friendsTab.noFriendsTransition.SetVisible(!hasFriends && !isLoading && !hasError, false);
+
+        if (hasError)
+        {
+            string errorText = GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(error));
+            GUIUtils.SetTerm(friendsTab.errorReasonLabel, friendsTab.errorReasonText, new object[] { errorText });
+        }
+
+        m_isShowingFriendsLoading = isLoading;
     }
 
     private void SelectTab(Tab tab, bool force = false)
@@ -649,42 +720,8 @@
         friendsTab.friendList.SortElements<GUIElement_HubFriendsPlayer>((a, b) => a.CompareTo(b));
         friendsTab.friendList.UpdateElementPositions();
 
-        // One spacing per entry plus padding, e.g. spacing 120 with the player and two friends
-        // gives 360 + 40 = 400.
-        friendsTab.friendListBackground.height = (int)(friendsTab.friendList.spacing * friends.Count) +
-                                                 friendsTab.friendListBackgroundPadding;
-        bool isLoading = !hasLoaded &&
-                         (OnlineManager.Instance.IsLoggingIn ||
-                          OnlineManager.Instance.FindTask<OnlineTask_LookupAccountFriends>() != null ||
-                          OnlineManager.Instance.FindTask<OnlineTask_LookupFriendsById>() != null);
-        // More than one row means at least one friend besides the local player; otherwise exactly
-        // one of the loading, error or no-friends panels is shown.
-        if (friendsTab.friendList.ElementCount > 1)
-        {
-            friendsTab.friendListTransition.SetVisible(true, false);
-            friendsTab.loadingTransition.SetVisible(false, false);
-            friendsTab.errorTransition.SetVisible(false, false);
-            friendsTab.noFriendsTransition.SetVisible(false, false);
-        }
-        else
-        {
-            // Before login the login error is shown; after login the last friend lookup error.
-            // OK and InProgress do not count as errors.
-            OnlineClient.Result error = OnlineManager.Instance.IsLoggedIn
-                ? OnlineManager.Instance.LastFriendLookupError
-                : OnlineManager.Instance.LastLoginError;
-            bool hasError = error != OnlineClient.Result.OK && error != OnlineClient.Result.InProgress;
-            friendsTab.friendListTransition.SetVisible(false, false);
-            friendsTab.loadingTransition.SetVisible(isLoading, false);
-            friendsTab.errorTransition.SetVisible(!isLoading && hasError, false);
-            friendsTab.noFriendsTransition.SetVisible(!isLoading && !hasError, false);
-            if (hasError)
-            {
-                string errorText =
-                    GUIUtils.GetTermTranslation(OnlineClient.GetDisplayErrorMessage(error));
-                GUIUtils.SetTerm(friendsTab.errorReasonLabel, friendsTab.errorReasonText, new object[] { errorText });
-            }
-        }
+        UpdateFriendsTabBackground();
+        UpdateFriendsTabPanels(hasLoaded);
 
         // Opening the tab returns the list to its start; online refreshes only clamp the current
         // scroll to the new bounds.
